When the underlying market depth repository becomes ready, the depth cache is only emptied once its own readiness handler runs. Anything that asks for a symbol's depth after the repository reports ready but before that handler runs can still be given a model built against the earlier state. If it does get a fresh model, the cache then throws that model away, so later callers receive a different one. Once the repository reports ready, every request should get a model from the current ready period, and callers should keep sharing it. While the repository is not ready, existing models should still be served.

The cache depends entirely on the IsReadyChanged notification to learn that its contents are out of date. OnMarketDepthRepositoryIsReadyChanged looks at IsReady and, if it is true, calls _cachedModels.Clear(). GetMarketDepthForSymbol never looks at readiness: it builds the key and goes straight to the dictionary. So there is a stretch of time, between the repository reporting ready and this handler running, in which a lookup is answered from a cache that should already be empty.

That stretch is not just theoretical. Handlers on an ordinary C# event run in the order they were attached, and this class attaches its own in the constructor. Any component that subscribed to the same repository before this object was built is called first. If it reacts to readiness by asking for depth, which is a natural thing to do, it asks too early. Whether such a component exists today still has to be checked, but nothing here protects against it, and the result depends on construction order, which is a poor thing to rely on.

There are two ways it goes wrong. Take symbol id 2 on one side, with model A cached before the repository goes not ready and then ready again. An earlier subscriber asks for id 2 during the ready notification and gets A, which was built against the earlier state. Then the handler here clears the dictionary, and the next caller gets a new model B. The first subscriber is left holding A with no sign that it is outdated.

The second way happens when nothing was cached for id 2. The early subscriber then causes a fresh model B to be built while the repository is ready, which is correct. The handler runs a moment later and clears B as well, so the next caller gets C. Both models are probably usable, but the point of one cached model per symbol and side is lost for that ready period.

So the lookup itself has to notice readiness, and the handler has to know when a lookup got there first. I keep two flags. _isCacheOfReadyPeriod says whether the cache contents belong to the ready period that is running now. _isReadyNotificationPending says that a request already emptied the cache for this period and the matching notification has not arrived yet. With only the first flag, the handler could not tell a notification that is merely late from one that carries news.

With these in place the first example changes. The not-ready notification sets _isCacheOfReadyPeriod to false and A stays in the dictionary. The early request finds IsReady true and the flag false, so it empties the cache, marks the period as started and the notification as pending, and B is built. When the handler runs it sees the pending flag, resets it and leaves the cache alone. Later callers get B, the same object the early subscriber holds. In the second example the early B likewise survives, and C is never built.

I considered clearing on the transition to not ready instead. That would change what callers get while the repository is down: today the existing models stay available then, and the comment in the handler says so deliberately. It would also not be enough, because a model requested during the not-ready phase would be cached and could still be handed out too early once the repository is ready. Asking the underlying repository for its model on every lookup and comparing is another route, but it defeats much of the purpose of the cache and assumes something about instance identity that I cannot take for granted.

The starting value matters. If this object is built while the repository is not ready, the first flag has to begin as false; otherwise an early request in the very first ready period would look up to date, and the handler would then discard its model. If the repository is already ready at construction, the flag begins as true and the first request simply fills the empty cache. Reading IsReady in the constructor just before subscribing gives both. Requests made while not ready also mark the period as ended, so models built then are never taken for current ones, even if the request arrives ahead of the not-ready notification.

Some behaviour has to stay put. A ready notification that no request has anticipated still empties the cache, including one raised while the repository was ready all along, because the pending flag is false in that case. Ending a ready period resets the pending flag too, so a notification that never came cannot suppress the clearing for a later period. The key and the GetOrCreateItem call remain as they are. Nothing here adds synchronisation; the dictionary is a plain one and the flags follow the same assumption about how callers arrive.

The header comment says the cache is emptied whenever the repository becomes ready, which is still the intent but no longer describes the moment precisely. I reword it to say that a request or the notification may come first and that the emptying happens once. The period handling goes into small private methods, so the lookup and the handler both use the same definition of starting and ending a ready period.

Tests should drive a fake repository whose IsReady and event can be controlled separately. One should cache a model, go not ready with a notification, set IsReady to true without raising the event, and check that a request returns a new model; raising the event and asking again should return that same model. Another should do this from a not-ready start with an empty cache. A third should check that models are still shared while not ready, and a fourth that a ready notification with no earlier request still leads to a fresh model.

@@ -1,8 +1,9 @@
 /*
  * Hands out one cached market depth model per symbol id and depth side, building it on first
- * request around the model the underlying repository returns. The cache is emptied whenever the
- * underlying repository becomes ready. Models built against its earlier state are therefore not
- * reused, and later requests build fresh ones.
+ * request around the model the underlying repository returns. The cache is emptied once each time
+ * the underlying repository becomes ready: by its notification, or by a request that finds it
+ * ready before the notification has arrived here. Models built against its earlier state are
+ * therefore not reused, and all requests within one ready period share the same models.
  */
 using System.Collections.Generic;
 using Core.Container;
@@ -21,28 +22,47 @@
         private readonly Dictionary<CachedMarketDepthKey, IMarketDepthCachedModel> _cachedModels =
             new Dictionary<CachedMarketDepthKey, IMarketDepthCachedModel>();
 
+        // False while the cache may hold models from before the repository became ready.
+        private bool _isCacheOfReadyPeriod;
+
+        // True when a request has emptied the cache ahead of the repository's ready notification.
+        private bool _isReadyNotificationPending;
+
         public MarketDepthCachedRepository(IMarketDepthRepository marketDepthRepository,
             IFactory<IMarketDepthModel, MarketDepthQuoteType, IMarketDepthCachedModel> cachedModelsFactory)
         {
             _marketDepthRepository = marketDepthRepository;
             _cachedModelsFactory = cachedModelsFactory;
 
+            _isCacheOfReadyPeriod = marketDepthRepository.IsReady;
             marketDepthRepository.IsReadyChanged += OnMarketDepthRepositoryIsReadyChanged;
         }
 
         private void OnMarketDepthRepositoryIsReadyChanged()
         {
-            // Only the transition to ready clears the cache; becoming not ready leaves it as it
-            // is.
-            if (_marketDepthRepository.IsReady)
+            // Only the transition to ready clears the cache; becoming not ready keeps the models
+            // available until the repository is ready again.
+            if (!_marketDepthRepository.IsReady)
             {
-                _cachedModels.Clear();
+                EndReadyPeriod();
+                return;
             }
+
+            // A request got here first, so the cache already holds models of this ready period.
+            if (_isReadyNotificationPending)
+            {
+                _isReadyNotificationPending = false;
+                return;
+            }
+
+            StartReadyPeriod();
         }
 
         public IMarketDepthCachedModel GetMarketDepthForSymbol(ISymbol symbol,
             MarketDepthQuoteType marketDepthQuoteType)
         {
+            SynchronizeWithRepositoryState();
+
             // Keyed by symbol id rather than the symbol object, so different ISymbol instances
             // with the same id share a cached model.
             CachedMarketDepthKey cachedMarketDepthKey = new CachedMarketDepthKey(symbol.Id, marketDepthQuoteType);
@@ -52,6 +72,35 @@
                     _marketDepthRepository.GetMarketDepthForSymbol(symbol, marketDepthQuoteType);
                 return _cachedModelsFactory.Create(originalMarketDepthModel, marketDepthQuoteType);
             });
+        }
+
+        // Other subscribers may be notified before this class and request models right away, so a
+        // request cannot rely on the notification alone to have emptied the cache.
+        private void SynchronizeWithRepositoryState()
+        {
+            if (!_marketDepthRepository.IsReady)
+            {
+                EndReadyPeriod();
+                return;
+            }
+
+            if (!_isCacheOfReadyPeriod)
+            {
+                StartReadyPeriod();
+                _isReadyNotificationPending = true;
+            }
+        }
+
+        private void StartReadyPeriod()
+        {
+            _cachedModels.Clear();
+            _isCacheOfReadyPeriod = true;
+        }
+
+        private void EndReadyPeriod()
+        {
+            _isCacheOfReadyPeriod = false;
+            _isReadyNotificationPending = false;
         }
 
         /// <summary>
